When a formula cannot be evaluated because of something in the formula itself, the failure gives only the framework's general wording. This happens with a custom format that does not suit its value, text whose format string cannot be filled, a number literal that is too large, or a column index beyond the row's values. None of these messages says which part of the formula is at fault, so whoever wrote it has to guess. Each message should name the offending piece and the relevant type or count. Exception types must stay as they are, and formulas that evaluate today must give the same results.

Four spots in the evaluator pass formula content straight to a framework call and let whatever that call throws escape. These are the string.Format call that fills a text formula, the string.Format call that applies a custom format, the Convert calls behind number literals, and the indexer on ColumnValues. The framework knows nothing about formulas, so its messages describe a bad specifier, an Int64 overflow or an index out of range, and never the format, literal or column involved. The evaluator has that information in hand at the moment of failure and drops it.

The custom format case is the easiest to reach. Take D3 applied to a Real holding 1234.5m: the D specifier is valid only for integral types, so string.Format throws a FormatException saying little more than that the specifier is invalid. With the new handling the message reads "Custom format 'D3' cannot be applied to a value of type 'Real'", followed by the framework's own text. N2 on the same value never enters the catch and still gives "1,234.50" in an English culture.

Number literals behave similarly. A whole number written as 99999999999999999999 has no decimal point, so it goes to Convert.ToInt64 and overflows, with no hint of which number in a long formula is to blame. The new message says that this number is out of range for type 'Integer'; a literal with a decimal point that exceeds decimal is reported against 'Real'. The number is printed from numberNode.Value, which is probably the literal's text. I catch only OverflowException there, because size is the one failure I can explain truthfully; anything else keeps its present form.

For text formulas, string.Format throws when the format has a stray brace or refers to a slot that has no child. I quote node.Format and the number of values supplied, which covers both causes without my having to work out which one applies. The children are already evaluated into an array on the line before, so the try block encloses only the filling itself. That matters for nesting: a FormatException from a custom format inside a text formula passes through with its own precise message and is not wrapped a second time as if the outer text were wrong.

I considered turning all of these into one InvalidOperationException, or a dedicated formula exception, which would be neater for new code. But callers may already catch FormatException, OverflowException or ArgumentOutOfRangeException, and a better message is no reason to break them. So each failure keeps its present type. Where I catch and rethrow, the framework exception becomes the inner exception, so its stack trace is still available, and for the two format cases its message is also appended to mine.

The column case works better as a check before the indexer than as a catch, since the condition is simple and the count is right there. With three values in the row and an index of 5, the list throws a general ArgumentOutOfRangeException today; now the same type says the formula refers to column index 5 but the row has 3 values. The check also covers negative indexes, which the indexer rejects too. The exception's parameter name becomes columnIndex, a small visible difference that I accept.

I place that check after the GetColumnType call, so if the type lookup fails for an index, it still fails first, exactly as now. I leave an unassigned ColumnValues alone: it still ends in a NullReferenceException. That is a mistake in the code setting up the evaluator, not in a formula, and the mashup code, for one, assigns the list right after creating the evaluator.

Tests should pin the exception type and the identifying parts of each message: the custom format and type name, the text format and value count, the literal and its type, and the column index and row size. One more should nest a failing custom format inside a text formula and confirm that the message names the custom format only. I would avoid asserting the appended framework text, because it varies with runtime and language.

@@ -68,7 +68,16 @@
             // Children are evaluated in slot order, so the result for child n fills {n} in the
             // format.
             var values = node.Children.Select(child => FormatValue(VisitNode(child))).ToArray();
-            return new ValueEvalResult(string.Format(node.Format, values), "String");
+            try
+            {
+                return new ValueEvalResult(string.Format(node.Format, values), "String");
+            }
+            catch (FormatException ex)
+            {
+                // A stray brace in the text, or a slot that has no child.
+                throw new FormatException(
+                    $"Cannot fill text formula '{node.Format}' with {values.Length} value(s): {ex.Message}", ex);
+            }
         }
 
         public override ValueEvalResult VisitCustomFormatNode(CustomFormatNode node)
@@ -76,7 +85,16 @@
             var value = VisitNode(node.Children[0]);
             // The custom format is applied to the raw value and skips FormatValue, so e.g. {N2} on
             // 1234.5 gives "1,234.50" in an English culture instead of the shared real format.
-            return new ValueEvalResult(string.Format("{0:" + node.CustomFormat + "}", value.Value), "String");
+            try
+            {
+                return new ValueEvalResult(string.Format("{0:" + node.CustomFormat + "}", value.Value), "String");
+            }
+            catch (FormatException ex)
+            {
+                // E.g. {D3} on a "Real": the D specifier exists only for integral types.
+                throw new FormatException(
+                    $"Custom format '{node.CustomFormat}' cannot be applied to a value of type '{value.Type}': {ex.Message}", ex);
+            }
         }
 
         public override ValueEvalResult VisitBinaryOperationNode(BinaryOperationNode node)
@@ -109,9 +127,17 @@
         {
             // The written decimal point decides the type: "2.0" gives 2m as "Real", while "2"
             // gives 2L as "Integer".
-            if (numberNode.HasDecimal)
-                return new ValueEvalResult(Convert.ToDecimal(numberNode.Value), "Real");
-            return new ValueEvalResult(Convert.ToInt64(numberNode.Value), "Integer");
+            try
+            {
+                if (numberNode.HasDecimal)
+                    return new ValueEvalResult(Convert.ToDecimal(numberNode.Value), "Real");
+                return new ValueEvalResult(Convert.ToInt64(numberNode.Value), "Integer");
+            }
+            catch (OverflowException ex)
+            {
+                var type = numberNode.HasDecimal ? "Real" : "Integer";
+                throw new OverflowException($"Number '{numberNode.Value}' is out of range for type '{type}'", ex);
+            }
         }
 
         public override ValueEvalResult VisitNestedExpressionNode(NestedExpressionNode node)
@@ -122,6 +148,10 @@
         private ValueEvalResult GetColumnValue(int columnIndex)
         {
             var type = GetColumnType(columnIndex);
+            // Same exception type as the list's own indexer, but naming the column and the row size.
+            if (columnIndex < 0 || columnIndex >= ColumnValues.Count)
+                throw new ArgumentOutOfRangeException(nameof(columnIndex),
+                    $"Formula refers to column index {columnIndex}, but the row has {ColumnValues.Count} value(s)");
             var value = ColumnValues[columnIndex];
             // SpecifyKind only relabels the stored clock time as UTC, and ToLocalTime then shifts
             // it, e.g. 12:00 becomes 14:00 on a UTC+2 machine.
